The header promises that Play resets all static game state through Fresh, so every test starts from the same generated level. Yet no test checks that promise. Each test plays one game, so a static that Fresh forgets would only show up as an odd failure in some later test. Two tests are wanted, each playing one game after another:

- **Same seed, same level.** Replaying a seed after a different game, one that has entered a room, must give exactly the same rooms.
- **Nothing carried over.** A thing picked up in one game must be back in its room for the next game, and absent from the new player's inventory.

Play calls Fresh, which resets EngineHost, LevelGeneration, ObjectPlacement and PlayerController. Fresh also clears Quest.activeQuest, Encyclopedia._entries, DoorScript.nom and NPCManager.savedNPCs, then fixes UnityEngine.Random.seed. Only then does it load the Start scene. The file's header and the doc comment on Fresh say this list is what keeps one test's level, quest or saved NPCs from leaking into the next. Every test, though, calls Play at most once. The claim is only exercised by accident, across tests, in whatever order the runner happens to choose. If a new static is added to the game and not to Fresh, nothing here fails where the cause is. The first symptom would be a different level in some unrelated test. That kind of failure is hard to trace back.

I want the claim pinned down directly, inside single tests that run two games back to back. There are two sides to it. First, the level itself must be a pure function of the seed, whatever ran before. Second, what the player did in one game must not survive into the next: the inventory and the things that were picked up out of a room.

For the first side I need a way to compare two generated levels. The Room objects can't be compared by identity, since a new game builds new ones. So I'll add a small helper, Layout. It turns each room in LevelGeneration.rooms into one line: its type name, its gridPos, its template and its toPlace list joined with commas. These are exactly the properties the existing tests lean on. G1 counts floors by gridPos.y and finds StairsRoom by type. G3 compares template with the loaded level index. G1 reads toPlace as an Array and G5 reads it as an Array of strings. An array of strings gives a readable message when Assert.Equal fails, which a structural comparison of Room objects would not.

The determinism test plays seed 3 and records its Layout. Then it plays seed 4 and walks through eastGround_passage, so that game generates its level, enters a room and places that room's objects. These are the steps most likely to consume random numbers or fill static tables. Finally it plays seed 3 again and asserts the Layout is identical and that Town is loaded. G1 already establishes that seed 3 gives 2 or 3 floors and, for two floors, 7 to 9 rooms. So Layout yields that many lines both times, and the test demands they match element for element. Today nothing compares two seed-3 games at all.

I considered also asserting that seeds 3 and 4 give different layouts, to show that Layout can tell levels apart. Nothing in the file guarantees that two seeds differ, so that check could fail for a reason unrelated to state leaking. I leave it out.

For the second side I reuse seed 9. G7 shows that seed 9's first room east of the Town holds a thing with a Carryable component, and that Fire1 with the thing placed by Before picks it up. The new test does the same:

- It walks east, picks the thing up and checks the inventory counts 1 of it, as G7 does.
- It remembers the current Room and plays seed 9 again.
- The new LevelGeneration.rooms[0] must not be the old room object.
- The player Play returns must have 0 of that thing in its Inventory.
- After walking east again, the room's placed table must contain the name and GameObject.Find must find the thing.

Under the present tests nothing checks any of this. If the inventory lived in a static, or if ObjectPlacement kept the old removal, this test fails at the count or at the placed table. It fails right where the leak happens.

One edge case is the second Walk. The name of the picked-up thing is a key in the old room's placed table. The new game only produces the same room and the same name because the same seed gives the same level. That is exactly what the determinism test pins down, so the two tests support each other. Another is that both tests end with Clean. That is only meaningful if EngineHost.Reset probably clears EngineHost.Log along with the rest; otherwise an error from the first game would be blamed on the second. That is what Fresh is for, and every existing test already relies on it.

Play's signature stays as it is. Play(1) elsewhere in the program keeps returning the spawned player exactly as before. The helpers Walk, Before and Clean are used unchanged. No existing assertion is touched or loosened.

Two comments need to follow. The header should mention that a pair of tests checks the reset by playing games one after another. The doc comment on Fresh, which explains what would leak without it, gets a line saying that this is tested. The test names follow the file's scheme. The determinism test sits with the other G1 tests about level generation. The carry-over test becomes G11 at the end, after G10.

@@ -2,7 +2,8 @@
  * End-to-end game tests that start from the Start scene with a fixed random seed. They then walk
  * the player through doors, press buttons and keys, and check rooms, NPCs, quests, the HUD and
  * menus. Play resets all static game state through Fresh before loading, so every test begins from
- * the same generated level. Walk, Door and Before move the player or a target instead of
+ * the same generated level; two tests play one game after another to check that. Walk, Door and
+ * Before move the player or a target instead of
  * simulating steering. Most tests end with Clean, which fails on any logged error or exception.
  */
 using System.Collections;
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Static fields outlive a single test, so each one that game code keeps is cleared here before
 	/// the seed is fixed. Without this, one test's level, quest or saved NPCs would leak into the
-	/// next.
+	/// next. The same-seed G1 test and G11 play two games in one test to check that nothing does.
 	/// </summary>
 	static void Fresh(int seed) {
 		EngineHost.Reset();
@@ -75,6 +76,12 @@
 
 	static void Clean() {
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+	}
+
+	// One line per generated room: its type, grid position, scene template and what it will
+	// place, so two games can be compared room by room.
+	static string[] Layout() {
+		return LevelGeneration.rooms.Cast<Room>().Select(r => r.GetType().Name + " " + r.gridPos + " " + r.template + " " + string.Join(",", ((Array)r.objects["toPlace"]).Cast<string>().ToArray())).ToArray();
 	}
 
 	[Fact]
@@ -91,6 +98,20 @@
 		Assert.All(rooms, r => Assert.True(((Array)r.objects["toPlace"]).length >= 2));
 		Assert.Equal("Town", Application.loadedLevelName);
 		Assert.Same(rooms[0], LevelGeneration.currentRoom.eastGroundExit["room"]);
+		Clean();
+	}
+
+	[Fact]
+	public void G1_TheSameSeedGeneratesTheSameLevelEvenAfterAnotherGame() {
+		// A game on another seed that enters a room runs in between. Fresh must leave nothing of
+		// it behind, so seed 3 generates the same rooms, templates and toPlace lists both times.
+		Play(3);
+		string[] first = Layout();
+		Play(4);
+		Walk("eastGround_passage");
+		Play(3);
+		Assert.Equal(first, Layout());
+		Assert.Equal("Town", Application.loadedLevelName);
 		Clean();
 	}
 
@@ -353,4 +374,26 @@
 		Assert.Equal(1, Time.timeScale);
 		Clean();
 	}
+
+	[Fact]
+	public void G11_ANewGameKeepsNeitherTheInventoryNorThePickUpsOfTheLastOne() {
+		// The first game picks a thing up in the first room. Playing the same seed again must give
+		// new rooms, a player without that thing, and a first room that holds it again.
+		GameObject player = Play(9);
+		Walk("eastGround_passage");
+		Hashtable placed = (Hashtable)LevelGeneration.currentRoom.objects["placed"];
+		GameObject item = Before(player, placed.Keys.Cast<string>().Select(GameObject.Find).First(t => t.GetComponent<Carryable>()));
+		string name = item.name;
+		EngineHost.Button("Fire1");
+		EngineHost.Frames(2);
+		Assert.Equal(1, player.GetComponent<Inventory>().itemCount(name));
+		Room old = LevelGeneration.currentRoom;
+		GameObject again = Play(9);
+		Assert.NotSame(old, LevelGeneration.rooms[0]);
+		Assert.Equal(0, again.GetComponent<Inventory>().itemCount(name));
+		Walk("eastGround_passage");
+		Assert.True(((Hashtable)LevelGeneration.currentRoom.objects["placed"]).Contains(name));
+		Assert.NotNull(GameObject.Find(name));
+		Clean();
+	}
 }
